Calls that carry the app token in their own header collection keep a cached token until its expiry time passes, and nothing ever looks at how the server answers it. If the server revokes or forgets that token early, every one of these calls fails with a 401 until the expiry passes, which can be close to an hour. When the server rejects a token that was actually fetched, the call should discard it and send the request once more with a fresh token. Concurrent rejections should cause a single fetch, and calls that get their token from the client handler keep today's behaviour.

The token cache in this class has two ways to learn that it needs a new token. Either `_token` is null, which happens after a failed fetch, or `DateTime.UtcNow` has reached `_tokenExpiry`. The expiry comes only from the `ExpiresIn` text the token endpoint returned, minus 30 seconds. Nothing connects the cache to the answers the other services give. Today a method such as `GetPantallaMarca` awaits `Headers()`, which awaits `GetAppToken()`. It builds `Authorization: Bearer <token>` into a dictionary, passes that dictionary into the Refit call, and hands the started task to `ExecuteRequest`. If the server no longer accepts the token, the reply is a 401, `ExecuteRequest` turns it into the error half of the tuple, and the cached token stays exactly as it was.

Here is an example. Suppose a token "abc" was fetched with `ExpiresIn` "3600", so `_tokenExpiry` is 3570 seconds after the fetch. Ten minutes later the server drops "abc" for its own reasons, perhaps a restart or a revocation. Under the present lines, every header-collection call made over the next 50 or so minutes sends "Bearer abc", gets a 401, and reports an error. The cache still answers "abc" because neither condition in `GetAppToken` is true. The app stays broken until the clock passes `_tokenExpiry`.

The cause is that the token is baked into the request when the Refit method is invoked. Whatever retrying happens below that point, whether in the `Retried` wrapper or in the base class's use of `ValueRetryCount`, can only resend the same header dictionary with the same rejected token. `ExecuteRequest` itself receives a task that is already running, so it cannot rebuild the request either. The only place that knows both how to get a new token and how to rebuild the request is this class, at the moment it builds the call.

So I want one private helper, `Authorized`. It takes the Refit call as a function of the header collection rather than as a started task. The helper fetches the token, builds the headers, and sends. If the reply's `StatusCode` is `HttpStatusCode.Unauthorized` and a real token was sent, it disposes that reply, forgets the token, and sends once more with whatever `GetAppToken` now returns. The helper returns a `Task<HttpResponseMessage>`, and that is exactly what `ExecuteRequest` already accepts, as `Registry` shows today. So every call site keeps its `ExecuteRequest<TResponse, TError>` wrapping and its error type. Only the argument changes from `Definitions.X(..., await Headers())` to `Authorized(headers => Definitions.X(..., headers))`. Refit returns a raw `HttpResponseMessage` without throwing on status codes, so the 401 is visible to the helper before `ExecuteRequest` parses it.

Forgetting the token needs care under concurrency. If several calls were in flight with "abc" and all get 401s, the first one to recover clears the token and fetches "def". A second caller that blindly nulled `_token` afterwards would throw "def" away and force yet another fetch. I therefore add `DropToken(string rejected)`. It takes `_tokenLock`, clears `_token` only if it still equals the rejected value, and releases the lock in `finally`, as `GetAppToken` does. Setting `_token` to null is enough to make the next `GetAppToken` fetch, because its condition already begins with `_token is null`. I do not touch `_tokenExpiry`. `DropToken` is a separate acquisition that happens before `GetAppToken`'s, never inside it, so the lock is never taken twice by the same flow. That matters because the semaphore is not reentrant.

Now the concurrent case under the new lines. Two catalog calls both send "Bearer abc" and both get 401. The first runs `DropToken("abc")`, which sets `_token` to null. It then enters `GetAppToken`, fetches "def", and resends with "Bearer def". The second runs `DropToken("abc")` either while `_token` is null or after it has become "def". In neither case does the value equal "abc", so nothing is cleared. Its `GetAppToken` then either waits for the first fetch or finds "def" already cached. The result is one fetch and two successful resends.

I do not retry when the token sent was null. That case means the fetch just failed and the header went out as "Bearer " with nothing after it. The 401 is only that failure showing through, and another fetch right away would double the load on the token endpoint for nothing. The behaviour there stays as today: the 401 goes to `ExecuteRequest`, and the next call tries to fetch again because `_token` is still null. For example, with the token endpoint down, `GetSubRamos` sends "Bearer ", gets 401, and returns the error with a single send, as it does now. Only one resend is ever made. If the fresh token is also rejected, that second 401 is handed on unchanged, so a misconfigured server cannot make a call loop.

I considered doing this in `HttpLoggingHandler` instead, since it already calls back into `GetAppToken`. That handler is defined elsewhere, and the token client deliberately gets no callback. More importantly, the header-collection calls put their token into the request before the handler sees it. The handler cannot tell a token it filled in from one the caller supplied, so it could not refresh the latter. Handler-fed calls, such as the car catalogs, password recovery and SMS, already ask `GetAppToken` each time. They stay as they are in this change, and the task says so.

`Headers()` becomes a plain synchronous builder `Headers(string token)` that wraps a given token in a new dictionary. It keeps the "Bearer {token}" format, so a null token still yields "Bearer " with nothing after it. `Authorized` needs to know which token it sent so it can compare it later, and that is why the token is fetched in the helper rather than inside the builder. `Registry` changes in the same spirit: it takes the header-collection function and routes it through `Authorized`. The twenty electronics methods then read `await Registry(headers => _catalogos.GetX(headers, ...))` and stay `async`, with the same signatures.

Several comments become false and need mending. The file header should mention the 401 resend. The class summary says the token is kept until it expires, and now it can also be dropped on rejection. `GetAppToken`'s summary and its inner comments mention only a failed fetch as the reason for a null token, and say that going through `Headers` would re-enter the method. Now it is `Authorized` that would re-enter it. The certificate comment says `Headers` is awaited before the Refit method runs, and the electronics comment says each call awaits headers. `System.Net` has to be imported for `HttpStatusCode`. The file otherwise relies on implicit usings for `HttpClient` and `Task`.

A few edge cases need noting. The lambdas rebuild request bodies on the resend. For `GetBalance` this means a new `BoletasRequest` with the same values, including the caller's GUID as `IdPeticion`, so both sends share one trace id. For `TokenRegistration` and `GetUserData` it means the same dictionary contents. For the payment calls, a resend only follows a 401, which is a request the server refused. The worst-case duration doubles, plus one token fetch, because each send is bounded separately by whatever timeout the clients use. Previously an exception thrown inside `GetAppToken` escaped before `ExecuteRequest` was called. Now it surfaces through the task `ExecuteRequest` awaits. The fetch itself goes through `ExecuteRequest`, which probably already absorbs transport failures, so in practice this should rarely differ.

The registration in the MAUI program only constructs the class through `DependencyService`. No public signature, tuple shape, error type or wire format changes, so callers still compile and still receive the same tuples. The only difference they can notice is that a rejected token is followed by a second request, with a fresh token, before the result comes back.

A test should use a fake handler that answers 401 to "Bearer abc" and 200 to "Bearer def". It should pin down that exactly one extra token fetch happens and exactly two sends go out, that a persistent 401 yields exactly two sends, and that with a null token there is one send and no resend. For concurrency, two parallel calls that both get 401 on "abc" should cause a single new fetch. A 200 on the first send should never touch the cache.

@@ -6,8 +6,11 @@
  * override moves them together. Token state (_token, _tokenExpiry) is shared by every call and
  * guarded by _tokenLock, so concurrent requests wait for a single fetch instead of each starting
  * their own. Methods that pass a header collection await the token before the Refit call is
- * created; the others rely on the handler built into each client.
+ * created; the others rely on the handler built into each client. When the server answers 401 to
+ * a token sent in a header collection, that token is dropped and the request is sent once more
+ * with a fresh one.
  */
+using System.Net;
 using System.Text;
 using GartaTra.Domain;
 using GartaTra.Domain.Models.Simulator;
@@ -27,9 +30,10 @@
 /// <summary>
 /// Calls the Refit contracts behind IApiManager: the ELTENOR gateway (IEltenorApi, IOauthV2) and
 /// the catalog, communication, journey, payment and product services. Every request carries the
-/// app's OAuth token, fetched with IOauthV2.GetAppTokenV1 and kept until it expires: calls with a
-/// header collection send it there, the rest get it from HttpLoggingHandler, which fills the
-/// interface's bare "Authorization: Bearer". Bodies go out and come back through Newtonsoft, so
+/// app's OAuth token, fetched with IOauthV2.GetAppTokenV1 and kept until it expires or the server
+/// rejects it: calls with a header collection send it there and, on a 401, drop it and send once
+/// more with a fresh one; the rest get it from HttpLoggingHandler, which fills the interface's
+/// bare "Authorization: Bearer". Bodies go out and come back through Newtonsoft, so
 /// the models' JsonProperty names are the wire names.
 /// </summary>
 public class ApiManager : BaseApi<IEltenorApi>, IApiManager
@@ -113,6 +117,7 @@
     /// <summary>
     /// The app token (password grant of the app's own user), renewed 30 seconds before it expires.
     /// A failed request leaves it null, so the call that needed it is answered 401 by the server.
+    /// A token the server rejects is cleared early by DropToken, so the next caller fetches anew.
     /// </summary>
     private async Task<string> GetAppToken()
     {
@@ -121,12 +126,12 @@
         await _tokenLock.WaitAsync();
         try
         {
-            // The token is null after a failed fetch, and the expiry is in the past once it
-            // lapses, so both cases lead to a new request.
+            // The token is null after a failed fetch or after the server rejected it, and the
+            // expiry is in the past once it lapses, so all these cases lead to a new request.
             if (_token is null || DateTime.UtcNow >= _tokenExpiry)
             {
                 // This request carries its own Basic header, built from fixed colon-joined text
-                // encoded as UTF-8 and then Base64. Going through Headers would re-enter this
+                // encoded as UTF-8 and then Base64. Going through Authorized would re-enter this
                 // method and wait on the lock it already holds.
                 var (response, _) = await ExecuteRequest<TokenResponseV2, GenericErrorResponse>(_oauth.GetAppTokenV1(
                     new TokenRequestV2
@@ -160,11 +165,56 @@
     }
 
     /// <summary>
-    /// Builds a fresh collection per call. When the token fetch failed, the value is "Bearer " with
-    /// nothing after it.
-    /// </summary>
-    private async Task<IDictionary<string, string>> Headers() =>
-        new Dictionary<string, string> { { "Authorization", $"Bearer {await GetAppToken()}" } };
+    /// Builds a fresh collection per send around the given token. When the token fetch failed, the
+    /// value is "Bearer " with nothing after it.
+    /// </summary>
+    private static IDictionary<string, string> Headers(string token) =>
+        new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
+
+    /// <summary>
+    /// Sends a request that carries the token in its header collection. When the server answers
+    /// 401 to a token that was fetched successfully, the token has been revoked or has lapsed early
+    /// on the server side, so that token is dropped and the request is sent once more with a
+    /// freshly fetched one. Any other reply, a 401 to the second send, and a 401 after a failed
+    /// fetch are handed on unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> Authorized(Func<IDictionary<string, string>, Task<HttpResponseMessage>> send)
+    {
+        var token = await GetAppToken();
+        var response = await send(Headers(token));
+
+        // No token was sent, so the 401 is the failed fetch showing through; asking again right
+        // away would only repeat it.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || token is null)
+        {
+            return response;
+        }
+
+        // The rejected reply is read by no one, so it is released before the second send.
+        response.Dispose();
+        await DropToken(token);
+        return await send(Headers(await GetAppToken()));
+    }
+
+    /// <summary>
+    /// Forgets the cached token if it is still the one the server rejected. When another caller
+    /// has already replaced it, the newer token is kept, so concurrent 401s lead to a single fetch.
+    /// </summary>
+    private async Task DropToken(string rejected)
+    {
+        await _tokenLock.WaitAsync();
+        try
+        {
+            if (_token == rejected)
+            {
+                _token = null;
+            }
+        }
+        finally
+        {
+            _tokenLock.Release();
+        }
+    }
 
     /// <summary>
     /// The client id and criterion go out as text, while page size and page number stay numeric.
@@ -172,50 +222,52 @@
     /// the request that loaded it.
     /// </summary>
     public async Task<(PartidaResponse Partida, GenericErrorResponse Error)> GetBalance(int clientId, int criteria, string guid, int pageSize, int paginationKey) =>
-        await ExecuteRequest<PartidaResponse, GenericErrorResponse>(Definitions.GetBalance(new BoletasRequest
+        await ExecuteRequest<PartidaResponse, GenericErrorResponse>(Authorized(headers => Definitions.GetBalance(new BoletasRequest
         {
             IdCliente = clientId.ToString(),
             Criterios = new CriteriosRequest { CriterioBoleta = criteria.ToString() },
             Trazabilidad = new TrazabilidadRequest { IdPeticion = guid },
             Paginacion = new PaginacionRequest { TamanoPagina = pageSize, NumeroPagina = paginationKey }
-        }, await Headers()));
-
-    /// <summary>
-    /// Headers is awaited before the Refit method runs, so the token is in hand when the request is
-    /// created. The offers client takes the headers first; the gateway methods take them last.
+        }, headers)));
+
+    /// <summary>
+    /// Authorized fetches the token before the Refit method runs, so the token is in hand when the
+    /// request is created. The offers client takes the headers first; the gateway methods take them
+    /// last.
     /// </summary>
     public async Task<(CertificadoExhibicionResponse Certificado, GenericErrorResponse Error)> GenerarCertificadoNoExhibicion(SolicitudCertificado request) =>
-        await ExecuteRequest<CertificadoExhibicionResponse, GenericErrorResponse>(_ofertas.GenerarCertificadoNoExhibicion(await Headers(), request));
+        await ExecuteRequest<CertificadoExhibicionResponse, GenericErrorResponse>(Authorized(headers => _ofertas.GenerarCertificadoNoExhibicion(headers, request)));
 
     /// <summary>
     /// Both Oxxo reference calls read their failures into ErrorResponseOxxo instead of
     /// GenericErrorResponse.
     /// </summary>
     public async Task<(ReferenciaOxxoResponse Referencia, ErrorResponseOxxo Error)> GenerarReferenciaOxxo(ReferenciaOxxoRequest request) =>
-        await ExecuteRequest<ReferenciaOxxoResponse, ErrorResponseOxxo>(Definitions.GenerarReferenciaOxxo(request, await Headers()));
+        await ExecuteRequest<ReferenciaOxxoResponse, ErrorResponseOxxo>(Authorized(headers => Definitions.GenerarReferenciaOxxo(request, headers)));
 
     public async Task<(PdfOxxoResponse Pdf, ErrorResponseOxxo Error)> GenerarPdfReferenciaOxxo(PdfOxxoRequest request) =>
-        await ExecuteRequest<PdfOxxoResponse, ErrorResponseOxxo>(Definitions.GenerarPdfReferenciaOxxo(request, await Headers()));
+        await ExecuteRequest<PdfOxxoResponse, ErrorResponseOxxo>(Authorized(headers => Definitions.GenerarPdfReferenciaOxxo(request, headers)));
 
     /// <summary>
     /// The execute, finalize and receipt calls are independent wrappers sharing Definitions and a
-    /// header collection; any order between them is kept by the caller.
+    /// header collection; any order between them is kept by the caller. A resend after a 401
+    /// repeats a request the server refused.
     /// </summary>
     public async Task<(ExecutePaymentTransactionResponse paymentTransactionResponse, GenericErrorResponse error)> ExecutePaymentTransactionAsync(ExecutePaymentTransactionRequest paymentTransactionRequest) =>
-        await ExecuteRequest<ExecutePaymentTransactionResponse, GenericErrorResponse>(Definitions.ExecutePaymentTransactionAsync(paymentTransactionRequest, await Headers()));
+        await ExecuteRequest<ExecutePaymentTransactionResponse, GenericErrorResponse>(Authorized(headers => Definitions.ExecutePaymentTransactionAsync(paymentTransactionRequest, headers)));
 
     public async Task<(FinalizePaymentTransactionResponse finalizePaymentTransactionResponse, GenericErrorResponse error)> FinalizePaymentTransactionAsync(FinalizePaymentTransactionRequest finalizePaymentTransaction) =>
-        await ExecuteRequest<FinalizePaymentTransactionResponse, GenericErrorResponse>(Definitions.FinalizePaymentTransactionAsync(finalizePaymentTransaction, await Headers()));
+        await ExecuteRequest<FinalizePaymentTransactionResponse, GenericErrorResponse>(Authorized(headers => Definitions.FinalizePaymentTransactionAsync(finalizePaymentTransaction, headers)));
 
     public async Task<(GetTransactionReceiptResponse receipt, GenericErrorResponse error)> GetTransactionReceiptAsync(GetTransactionReceiptRequest transactionReceiptRequest) =>
-        await ExecuteRequest<GetTransactionReceiptResponse, GenericErrorResponse>(Definitions.GetTransactionReceiptAsync(transactionReceiptRequest, await Headers()));
+        await ExecuteRequest<GetTransactionReceiptResponse, GenericErrorResponse>(Authorized(headers => Definitions.GetTransactionReceiptAsync(transactionReceiptRequest, headers)));
 
     /// <summary>
     /// The operation number is passed to the payment query client as given, and failures are parsed
     /// into ConsultaPagoError.
     /// </summary>
     public async Task<(ConsultaPagoResponse balance, ConsultaPagoError error)> ConsultaStatusPago(string NoOperacion) =>
-        await ExecuteRequest<ConsultaPagoResponse, ConsultaPagoError>(_consultaPagos.ConsultaPago(await Headers(), NoOperacion));
+        await ExecuteRequest<ConsultaPagoResponse, ConsultaPagoError>(Authorized(headers => _consultaPagos.ConsultaPago(headers, NoOperacion)));
 
     /// <summary>
     /// The watch, jewel, coin and car catalog calls pass no header collection and are not async:
@@ -294,75 +346,75 @@
         ExecuteRequest<AppraisalResponse, GenericErrorResponse>(Definitions.GetOfertas(request));
 
     /// <summary>
-    /// Each electronics catalog call awaits headers, then hands its task to Registry, because they
-    /// all parse into ElectronicsSimulatorPropertiesData.
+    /// Each electronics catalog call hands Registry the Refit call to make with the header
+    /// collection, because they all parse into ElectronicsSimulatorPropertiesData.
     /// </summary>
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPantallaMarca(string catalog) =>
-        await Registry(_catalogos.GetPantallaMarca(await Headers(), catalog));
+        await Registry(headers => _catalogos.GetPantallaMarca(headers, catalog));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPantallaModelo(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetPantallaModelo(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetPantallaModelo(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPantallaTamano(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetPantallaTamano(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetPantallaTamano(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPantallaCaracteristica(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetPantallaCaracteristica(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetPantallaCaracteristica(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPhoneMarca(string catalog) =>
-        await Registry(_catalogos.GetPhoneMarca(await Headers(), catalog));
+        await Registry(headers => _catalogos.GetPhoneMarca(headers, catalog));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPhoneModelo(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetPhoneModelo(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetPhoneModelo(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetPhoneCapacidad(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetPhoneCapacidad(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetPhoneCapacidad(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetGameMarca(string catalog) =>
-        await Registry(_catalogos.GetGameMarca(await Headers(), catalog));
+        await Registry(headers => _catalogos.GetGameMarca(headers, catalog));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetGameModelo(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetGameModelo(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetGameModelo(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetGameVersion(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetGameVersion(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetGameVersion(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetLaptopMarca(string catalog) =>
-        await Registry(_catalogos.GetLaptopMarca(await Headers(), catalog));
+        await Registry(headers => _catalogos.GetLaptopMarca(headers, catalog));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetLaptopModelo(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetLaptopModelo(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetLaptopModelo(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetLaptopProc(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetLaptopProc(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetLaptopProc(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetLaptopMemory(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetLaptopMemory(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetLaptopMemory(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetLaptopRam(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetLaptopRam(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetLaptopRam(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetTabletMarca(string catalog) =>
-        await Registry(_catalogos.GetTabletMarca(await Headers(), catalog));
+        await Registry(headers => _catalogos.GetTabletMarca(headers, catalog));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetTabletModelo(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetTabletModelo(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetTabletModelo(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetTabletTamano(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetTabletTamano(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetTabletTamano(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetTabletMemoria(string catalog, string catalogParent) =>
-        await Registry(_catalogos.GetTabletMemoria(await Headers(), catalog, catalogParent));
+        await Registry(headers => _catalogos.GetTabletMemoria(headers, catalog, catalogParent));
 
     public async Task<(ElectronicsSimulatorPropertiesData electronicsSimulatorPropertiesData, GenericErrorResponse error)> GetSubRamos(string catalog) =>
-        await Registry(_catalogos.GetSubRamos(await Headers(), catalog));
-
-    /// <summary>
-    /// Fixes the response and error types once for the electronics catalogs, so each caller only
-    /// supplies the request task.
-    /// </summary>
-    private Task<(ElectronicsSimulatorPropertiesData, GenericErrorResponse)> Registry(Task<HttpResponseMessage> request) =>
-        ExecuteRequest<ElectronicsSimulatorPropertiesData, GenericErrorResponse>(request);
+        await Registry(headers => _catalogos.GetSubRamos(headers, catalog));
+
+    /// <summary>
+    /// Fixes the response and error types once for the electronics catalogs and sends through
+    /// Authorized, so each caller only supplies the Refit call that takes the header collection.
+    /// </summary>
+    private Task<(ElectronicsSimulatorPropertiesData, GenericErrorResponse)> Registry(Func<IDictionary<string, string>, Task<HttpResponseMessage>> send) =>
+        ExecuteRequest<ElectronicsSimulatorPropertiesData, GenericErrorResponse>(Authorized(send));
 
     /// <summary>
     /// The branch finder answers a bare JSON array of branches.
@@ -375,40 +427,40 @@
     /// collection.
     /// </summary>
     public async Task<(ElectronicsEmailResponse result, GenericErrorResponse Error)> SendEmail(ElectronicsSimulatorEmail simulatorEmail) =>
-        await ExecuteRequest<ElectronicsEmailResponse, GenericErrorResponse>(_comunicacion.SendEmail(await Headers(), simulatorEmail));
+        await ExecuteRequest<ElectronicsEmailResponse, GenericErrorResponse>(Authorized(headers => _comunicacion.SendEmail(headers, simulatorEmail)));
 
     /// <summary>
     /// The three journey calls share the journey client and the JornadaResponse reply; create, next
     /// and jump each go to their own endpoint.
     /// </summary>
     public async Task<(JornadaResponse journeyResponse, GenericErrorResponse fault)> CreateJourney(CreateJourney request) =>
-        await ExecuteRequest<JornadaResponse, GenericErrorResponse>(_journey.CreateJourney(await Headers(), request));
+        await ExecuteRequest<JornadaResponse, GenericErrorResponse>(Authorized(headers => _journey.CreateJourney(headers, request)));
 
     public async Task<(JornadaResponse journeyResponse, GenericErrorResponse error)> CreateNextJourney(NextRequest request) =>
-        await ExecuteRequest<JornadaResponse, GenericErrorResponse>(_journey.JornadaNext(await Headers(), request));
+        await ExecuteRequest<JornadaResponse, GenericErrorResponse>(Authorized(headers => _journey.JornadaNext(headers, request)));
 
     public async Task<(JornadaResponse journeyResponse, GenericErrorResponse error)> CreateJumpJourney(CreateJumpJourneyRequest request) =>
-        await ExecuteRequest<JornadaResponse, GenericErrorResponse>(_journey.JornadaJump(await Headers(), request));
+        await ExecuteRequest<JornadaResponse, GenericErrorResponse>(Authorized(headers => _journey.JornadaJump(headers, request)));
 
     /// <summary>
     /// The email goes out as a one-key body under correo, with the header collection.
     /// </summary>
     public async Task<(ClienteResponse userResponse, GenericErrorResponse error)> GetUserData(string userEmail) =>
-        await ExecuteRequest<ClienteResponse, GenericErrorResponse>(Definitions.GetUserData(
-            new Dictionary<string, object> { { "correo", userEmail } }, await Headers()));
+        await ExecuteRequest<ClienteResponse, GenericErrorResponse>(Authorized(headers => Definitions.GetUserData(
+            new Dictionary<string, object> { { "correo", userEmail } }, headers)));
 
     /// <summary>
     /// The four values are sent as one JSON object through the V2 client, with the header
     /// collection; the last parameter goes under tarjetaMonte.
     /// </summary>
     public async Task<(TokenRegistryResponse tokenRegistryResponse, GenericErrorResponse error)> TokenRegistration(string clientid, string tokentFirebase, string tokentAzure, string gartaTra) =>
-        await ExecuteRequest<TokenRegistryResponse, GenericErrorResponse>(_eltenorV2.TokenRegistration(await Headers(), new Dictionary<string, object>
+        await ExecuteRequest<TokenRegistryResponse, GenericErrorResponse>(Authorized(headers => _eltenorV2.TokenRegistration(headers, new Dictionary<string, object>
         {
             { "idCliente", clientid },
             { "tokenFirebase", tokentFirebase },
             { "tokenAzure", tokentAzure },
             { "tarjetaMonte", gartaTra }
-        }));
+        })));
 
     /// <summary>
     /// Step one sends only the email under correo. Step two sends the email, the new password and
